A ship on the naval behaviour holds one fixed broadside angle for as long as it has a valid target, so its course relative to the enemy is steady and easy to lead. We want owners to be able to make the ship swing its broadside angle smoothly to either side of the nominal one, choosing how far and how long a full swing takes. Each engagement should start from the nominal angle, and the swing must never carry the angle outside 0 to 180 degrees. It is off by default, so existing ships steer as now. Controls in the settings panel are separate work.

Move does very little of its own. When target.Valid is true it hands CloseAndBoardside the two ends of BroadsideDistance, the nominal angle and the minimum distance, and returns true; otherwise it returns false. The angle argument is NominalBroadsideAngle cast to float, with nothing applied to it. So unless the owner changes the setting, every call in an engagement asks for exactly the same angle. That constancy is the gap: a ship that keeps one angle to its enemy settles into a predictable course, which is what a gunner wants to shoot at.

What I want is a weave: the requested angle drifts a chosen number of degrees above and below the nominal one over a chosen period. The steering itself belongs to CloseAndBoardside, which other behaviours probably share, so I leave that alone. It already takes the angle as a parameter on each call, so varying that one argument is enough and keeps the feature inside the naval behaviour.

The other inputs I could vary are the band or the minimum distance. Moving the band would disturb the rule stated in the comment above the call, where Lower is the distance to enter below and Upper the distance to leave above, and could make the ship drop in and out of its broadside. Varying the minimum distance would probably only matter when the ship is already close. The angle is the value that describes the course relative to the enemy, so it is the right one to swing.

For the shape I use a sine. A square wave would throw the rudder from one extreme to the other, whereas a sine passes through the nominal angle and slows at each end, which a heavy hull can probably follow better. It also averages out to the nominal angle over a cycle, so the existing setting keeps its meaning as the centre of the course.

The simplest clock would be the sine of Time.time divided by the period. I reject it for two reasons. It would start an engagement at whatever point the global clock happens to be, and an owner who changes the period in mid-fight would see the angle jump, because the whole elapsed time is suddenly divided by a different number. Instead I keep a phase between 0 and 1 and add the time since the last call divided by the current period. A new period then changes only how fast the phase moves from that point on.

Accumulating brings its own edge case. If Move is not called for a while, say because another behaviour takes over, the next step would cover the whole absence. I cap a step at one second, so the weave resumes close to where it stopped. I expect Move to run far more often than once a second; if it ran less often than that, the swing would simply take longer than the set period. Using Unity's game time also means the weave stands still while the game time does.

Losing the target has to end the weave. On the path that returns false I clear both the phase and the remembered time, so the next valid target is met at the nominal angle. The first call of an engagement only records the time and leaves the phase at 0, where the sine is 0. The same clearing happens when the swing is turned off, so turning it on again also begins from the centre.

The amplitude needs a limit. With a large swing, nominal plus or minus the amplitude could go below 0, and a negative angle may well mean the other side or nothing sensible to CloseAndBoardside. I therefore limit the swing to the smaller of the nominal angle and 180 minus the nominal angle. This limits the amplitude and not the result, so the curve stays a symmetric sine and does not flatten against one bound. If the nominal angle itself lies outside 0 to 180, that room is negative, no weave takes place and the angle passes through untouched as it does today. A zero or negative weave setting takes the same way out.

The period is a divisor, so it gets a floor of five seconds. That rules out a division by zero and also a flutter no ship could follow. I apply the limits where the values are used and not when they are set, because the settings are read afresh on each Move and the nominal angle can change independently of the weave.

Some numbers make this concrete. Take a nominal angle of 75, a weave angle of 15 and a period of 30 seconds. Today every call passes 75. With the weave, the first call passes 75, after 7.5 seconds of regular calls the phase is 0.25 and the angle is 90, after 15 seconds it is back at 75, and after 22.5 seconds it is 60. With the weave angle set to 90 instead, the swing is held to 75 and the angle ranges from 0 to 150. With the weave angle at 0, the result is 75 on every call, and the clock is not even read.

The two settings become Var<float> properties at indices 7 and 8, in the manner of the existing ones. The weave angle defaults to 0, so a ship saved without these values should keep its present steering, assuming the loader leaves absent entries at their defaults. It still has to be checked that the base class claims neither index. I give both settings plain English labels, because a localised label would need entries in the language file, and a bare number named weave explains itself poorly.

On the rest of the program: NavalAiUi is built around an FtdNaval and reads MinimumBroadsideDistanceToMaintain, and neither the constructor nor that property changes. The panel will not offer the new settings until it gains controls of its own, which is a separate step; until then they can be set through the properties. The header comment says that Move forwards the nominal angle, which stops being the whole truth, so it has to be reworded, and the nominal angle deserves a line saying it is the centre of the swing.

The existing naval fight, a ship at sea against a target, runs on default settings and should see the same angle as before. New tests should pin down the default case first, then the first call at the nominal angle, the quarter and three-quarter points of a period, a restart after the target is lost, the limit on an oversized swing, a period of 0 behaving as five seconds, and a change of period in mid-swing that causes no jump. They need control of the game time, so they probably belong in a play-mode style harness and not in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps the naval routine from FtdLegacyCommon as a sea-based behaviour. Move forwards the
- * broadside band, nominal angle and minimum distance to CloseAndBoardside whenever the target is
- * valid. GetDefaultAdjustments copies the depth, turning circle and reverse settings into an
+ * broadside band, broadside angle and minimum distance to CloseAndBoardside whenever the target is
+ * valid. The angle is the nominal one, swung to either side over time when a weave angle is set.
+ * GetDefaultAdjustments copies the depth, turning circle and reverse settings into an
  * on-water MigratePack. The settings are Var wrappers read at each call, so edits made through
  * NavalAiUi apply on the next Move.
  */
@@ -25,6 +26,12 @@
 	[AiBehaviour("###AI_Modules_Behaviour_FtdNaval.Attribute_Naval", "49e15100-516c-41c4-a598-583688e93753", "Naval", "Drive into range and broadside the enemy", RoutineUsage.SeaBased)]
 	public class FtdNaval : FtdLegacyCommon
 	{
+		// Position in the weave cycle, from 0 up to 1. Zero is the nominal angle.
+		private float _weavePhase;
+
+		// Game time of the last Move that wove, or null when no weave is under way.
+		private float? _lastWeaveTime;
+
 		public FtdNaval()
 		{
 			// Swaps the default icon identifier used for this behaviour.
@@ -38,10 +45,49 @@
 				// Lower is passed as the enter distance and Upper as the leave distance, matching
 				// the description on BroadsideDistance, where x is enter below and y is leave
 				// above.
-				CloseAndBoardside(manoeuvre, p, target, adjustment, BroadsideDistance.Lower, BroadsideDistance.Upper, (float)NominalBroadsideAngle, (float)MinimumBroadsideDistanceToMaintain);
+				CloseAndBoardside(manoeuvre, p, target, adjustment, BroadsideDistance.Lower, BroadsideDistance.Upper, GetBroadsideAngle(), (float)MinimumBroadsideDistanceToMaintain);
 				return true;
 			}
+			// The next engagement starts again from the nominal angle.
+			ResetWeave();
 			return false;
+		}
+
+		/// <summary>
+		/// The nominal broadside angle, plus the current swing when a weave angle is set.
+		/// </summary>
+		private float GetBroadsideAngle()
+		{
+			float nominal = (float)NominalBroadsideAngle;
+			// Limiting the swing, not the result, keeps it symmetric and within 0 to 180 degrees.
+			float room = Mathf.Min(nominal, 180f - nominal);
+			float swing = Mathf.Min(BroadsideWeaveAngle.Us, room);
+			if (swing <= 0f)
+			{
+				ResetWeave();
+				return nominal;
+			}
+			AdvanceWeave();
+			return nominal + swing * Mathf.Sin(_weavePhase * 2f * Mathf.PI);
+		}
+
+		private void AdvanceWeave()
+		{
+			float now = Time.time;
+			if (_lastWeaveTime.HasValue)
+			{
+				// The phase is accumulated so that a change of period never makes the angle jump.
+				float step = Mathf.Clamp(now - _lastWeaveTime.Value, 0f, LongestWeaveStep);
+				float period = Mathf.Max(BroadsideWeavePeriod.Us, ShortestWeavePeriod);
+				_weavePhase = Mathf.Repeat(_weavePhase + step / period, 1f);
+			}
+			_lastWeaveTime = new float?(now);
+		}
+
+		private void ResetWeave()
+		{
+			_weavePhase = 0f;
+			_lastWeaveTime = null;
 		}
 
 		public override IConsoleUi LaunchUi(GuiActivateType activationType)
@@ -65,6 +111,10 @@
 
 		public static ILocFile _locFile = Loc.GetFile("AI_Modules_Behaviour_FtdNaval");
 
+		// Both in seconds. The step limit stops a gap between calls from skipping part of the weave.
+		private const float ShortestWeavePeriod = 5f;
+		private const float LongestWeaveStep = 1f;
+
 		[LocalVariableScraped(0u, "###AI_Modules_Behaviour_FtdNaval.Attribute_Enter/LeaveBroadside", "Enter / Leave broadside", "x is enter below, y is leave above")]
 		public VarVector2Pair BroadsideDistance
 		{
@@ -82,6 +132,9 @@
 			set;
 		} = new Var<float>(100f);
 
+		/// <summary>
+		/// The angle held during a broadside, and the centre of the swing when a weave angle is set.
+		/// </summary>
 		[Variable(2u, "", "")]
 		public Var<float> NominalBroadsideAngle
 		{
@@ -116,5 +169,19 @@
 			get;
 			set;
 		} = new Var<bool>(false);
+
+		[Variable(7u, "Broadside weave angle", "Degrees to swing either side of the nominal broadside angle, 0 for none")]
+		public Var<float> BroadsideWeaveAngle
+		{
+			get;
+			set;
+		} = new Var<float>(0f);
+
+		[Variable(8u, "Broadside weave period", "Seconds taken by one full swing, 5 at the least")]
+		public Var<float> BroadsideWeavePeriod
+		{
+			get;
+			set;
+		} = new Var<float>(30f);
 	}
 }
